The test leaderboard server picks a random port between 20000 and 59999 without checking that the port is free. If another process already listens there, the server cannot start and the leaderboard test fails for reasons unrelated to the game. Startup should use a port that is actually free.

StartDreamlo builds the leaderboard address from System.Random.Shared.Next(20000, 60000). It points HTTP_PROXY at that address, starts the Dreamlo entry point on it in a background task, and then waits with Until until a GET succeeds. Nothing checks whether the drawn port is already taken. Suppose the draw lands on a port that a database, a dev server or another test run holds. The server's bind fails inside Task.Run, and that exception is never observed. Unless the process on that port answers the GET, Until then polls 1000 times at 10 ms, roughly ten seconds, and returns without failing. Every request the game later makes through the proxy goes to whichever process owns that port. The leaderboard test then times out in its own Until loops and fails with a misleading message.

The fix is to stop guessing and ask the operating system for a free port. I bind a TcpListener to IPAddress.Loopback on port 0, read the assigned port from its LocalEndpoint, stop the listener, and build the same "http://127.0.0.1:" address from that port. Loopback is 127.0.0.1, so the probe checks the same interface the URL names. I could instead keep drawing random ports and retry when the server does not answer. That would mean restarting the Dreamlo entry point several times in background tasks, and each failed attempt would still cost the full wait. Asking for port 0 gets a free port at once with no loop.

There is a small window between stopping the probe and the server binding, in which another process could take the port. Ephemeral ports are handed out in rotation, so the chance of that is far smaller than the chance of a random draw colliding today. The comment about the 20000 to 59999 range becomes false, so I replace it with one that explains the probe. The change needs System.Net for IPAddress and IPEndPoint, and System.Net.Sockets for TcpListener, so both imports are added in order. HTTP_PROXY, the server arguments and the readiness wait stay as they are.

As an example, take a draw of 50000 while another service listens on 50000. Today Dreamlo fails to bind, and the requests reach the other service. With the change, the OS hands out an unused port, say 54321, Dreamlo binds it, and the leaderboard test talks to the real server.

@@ -2,7 +2,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -28,8 +30,13 @@
     [ModuleInitializer]
     internal static void StartDreamlo()
     {
-        // The port is drawn from 20000 to 59999, since the upper bound is exclusive.
-        var url = "http://127.0.0.1:" + System.Random.Shared.Next(20000, 60000);
+        // Port 0 lets the system hand out a port that nothing listens on; the probe is stopped
+        // right away so the leaderboard can bind that port instead.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        var url = "http://127.0.0.1:" + port;
         // HttpClient's default proxy reads HTTP_PROXY, so requests through it reach the local
         // leaderboard.
         Environment.SetEnvironmentVariable("HTTP_PROXY", url);
